When inserting a timber partition with several surfaces, the reference line can land on the plane of a surface the user never chose. The plane used for the start and end points follows whatever the cursor last passed over, so crossing an unselected surface after picking is enough to move it. Deselecting a surface also leaves its plane in force. The line should always lie on the plane of a chosen surface: the one chosen last, or the next most recent if that one is deselected. Clicking a surface without moving the mouse first should work too.

The command keeps one field, mRefPlane, and uses it for two different things. During step 1 it is the output of the hover preview, because the mouse-move handler calls Place_RunningPlane with mRefPlane as its ref argument. Its own summary then says that steps 2 and 3 place both line points on it. A value that is rewritten by every passing hover is also the geometric basis of the partition line, and that is the root of the problem.

The condition around the preview call lets it run for any valid tree ID that is not already in mSurfaceIDs. It does not ask whether other surfaces have already been chosen. As soon as at least one surface is selected, the clearing guard for an empty selection no longer applies, and each unselected surface under the cursor replaces the plane that belongs to the choice.

Take surfaces 101 and 102, chosen in that order in multi-selection mode. The cursor hovers 102 just before its click, so mRefPlane holds the plane of 102. The user then switches multi-selection off and moves to an empty spot, crossing surface 103. Since 103 is valid and unselected, mRefPlane becomes the plane of 103. A click on the empty spot, with mCurrentTreeID at -1, changes nothing in mSurfaceIDs, but the count is 2 and the mode is single, so the condition for advancing holds. The line would be drawn on the plane of 103 although the list contains only 101 and 102. With the planes tied to the selection, the hover over 103 fills only a preview field, and mRefPlane is still the plane of 102 at that click.

The second case is deselection. Choose 101, choose 102, then click 102 again without crossing anything else. Today the click removes 102 from mSurfaceIDs and nothing touches mRefPlane, so the plane of 102 stays in force while only 101 is chosen. In the new form the plane of 102 is dropped together with its ID, and the plane stored for 101 becomes the reference.

There is a third gap in the same lines. SetStepOne sets mRefPlane to null when it starts an empty selection, and only a mouse move fills it again. If the cursor rests on a surface and the user clicks without moving, the click adds the ID and the plane is still null. So the click itself has to be able to obtain the plane when no preview is available for that surface.

My approach is to separate the two roles. The hover preview gets its own pair of values, the plane and the tree ID it was taken from. Each chosen surface gets its plane stored in a dictionary keyed by tree ID when it is clicked. mRefPlane becomes a derived value, recalculated whenever the selection changes, and steps 2 and 3 can go on reading it under the same name.

The lighter alternative is to stop the preview call once something is selected. That would keep hovering from moving the plane, but the user would lose the preview for the second and later surfaces, and deselection would still leave the wrong plane behind. Remembering a single plane at click time has the same weakness: when its surface is deselected, there is nothing to fall back to. One plane per chosen surface answers all these cases with little extra state.

Which surface should carry the line is a real decision. I take the one chosen last, because that matches what happens now when the cursor crosses nothing after the final click: the plane captured just before that click stays. Taking the first surface would be equally easy to explain but would move the line in workflows that behave properly today. mSurfaceIDs is filled with Add, so its order is the order of choosing, and a walk from its end finds the most recent surface with a known plane.

I leave mSurfaceIDs as a plain list of integers instead of replacing it with a list of combined records. It is handed to the dialog, and ClearBoxes decides from it which boxes survive. A parallel dictionary leaves both uses alone. SetStepOne also re-derives the plane when it keeps an existing selection, so if the dialog should happen to change the list it received, the reference plane still follows what is left in it.

The preview now always starts from a null plane, even when something is chosen. Today it does so only for an empty selection; otherwise it receives the most recently captured plane. Starting from null keeps a stored plane object away from a method that takes it by ref, and it stops one surface from silently inheriting the plane of another. It still has to be checked that Place_RunningPlane does not treat an incoming plane as a restriction on what it shows. I consider that unlikely to matter, since the incoming plane today is merely whatever was hovered last.

The preview can also yield no plane at all. I keep such a surface selectable, as it is now, and simply store nothing for it. The reference then comes from the next most recent surface that has a plane, and it is null only if none has one. Refusing the click would be a new restriction that I have no grounds for.

The click logic for step 1 moves into one method that either removes the current surface or takes it. A negative tree ID that is not in the list still does nothing. The early return after removing the last surface is no longer needed, because the condition that follows already requires a non-empty selection before it leaves step 1. When a plane has to be fetched during the click, that happens before the ID goes into the list, so a failure there cannot leave a half-registered surface; the handler's existing catch records it.

The hover values have a short life. Every mouse move in step 1 forgets them before deciding whether to capture again, and so does entering step 1 or step 2. The stored tree ID is compared with mCurrentTreeID at the click, so a preview of one surface can never be stored for another. None of this affects construction: the button code in HowInsertWoodComponent still creates the command with the parent and its text.

A test should pin down the plane in use on entering step 2. The sequences worth covering are a stray hover over a third surface after two choices, deselecting the latest of two, deselecting the only one, which must leave no plane and stay in step 1, and a click straight after step 1 restarts with the mouse at rest. Returning from the dialog with multi-selection on should keep both the surfaces and the reference plane, and with it off should start empty. Since the preview needs a live view, these are probably checked by hand unless the base class can be given a substitute view.

@@ -1,7 +1,8 @@
 /*
- * Collects one or more surfaces, then a reference line from two points on the plane of the hovered
+ * Collects one or more surfaces, then a reference line from two points on the plane of a chosen
  * surface, and passes them to a modal timber-partition dialog. Step 1 toggles surface tree IDs in
- * mSurfaceIDs. While hovering, the plane under the cursor is captured into mRefPlane. Steps 2 and
+ * mSurfaceIDs. While hovering, the plane under the cursor is only a preview; a click stores it for
+ * the chosen surface, and mRefPlane is the plane of the surface chosen last. Steps 2 and
  * 3 place the start and end points on that plane. The local ClearBoxes keeps the boxes of chosen
  * surfaces while it removes every other box, so the selection stays visible across previews. Right
  * clicks step back, and after the dialog closes the command re-enters step 1.
@@ -21,15 +22,32 @@
     internal class CmdInsertTimberPartition : CmdHowBase
     {
         /// <summary>
-        /// The plane of the surface hovered in step 1. Steps 2 and 3 place both line points on this
-        /// plane.
+        /// The plane that carries the reference line. It always belongs to a chosen surface, never
+        /// to one that is merely hovered, and is derived from the selection by UpdateRefPlane.
+        /// It is null while no chosen surface has a known plane. Steps 2 and 3 place both line
+        /// points on this plane.
         /// </summary>
         private EqPlane mRefPlane = null;
         /// <summary>
         /// Tree IDs of the chosen surfaces, with no duplicates because clicks toggle them. These
-        /// boxes survive ClearBoxes, and the list is handed to the dialog.
+        /// boxes survive ClearBoxes, and the list is handed to the dialog. The IDs stand in the
+        /// order of choosing, which decides whose plane becomes mRefPlane.
         /// </summary>
         private List<int> mSurfaceIDs;
+        /// <summary>
+        /// The planes of the chosen surfaces by tree ID. A chosen surface whose plane could not be
+        /// determined has no entry.
+        /// </summary>
+        private readonly Dictionary<int, EqPlane> mSurfacePlanes = new Dictionary<int, EqPlane>();
+        /// <summary>
+        /// The plane previewed under the cursor in step 1, or null if there is no preview.
+        /// </summary>
+        private EqPlane mHoverPlane = null;
+        /// <summary>
+        /// The tree ID of the surface that mHoverPlane was taken from, or -1 if there is none.
+        /// </summary>
+        private int mHoverTreeID = -1;
+
         internal CmdInsertTimberPartition(CmdMdiBase parent, string cmdText) : base(parent)
         {
             mTextFunction = cmdText;
@@ -82,13 +100,19 @@
                 mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(10502);
                 
 
-                // In multi-selection mode an existing list and plane are kept, so returning to
+                ForgetHoverPlane();
+
+                // In multi-selection mode an existing list and its planes are kept, so returning to
                 // step 1 (after the dialog or a step back) keeps the collected surfaces. Otherwise
                 // the selection starts empty.
                 if (!mMdiParent.D3DModelCache.mParameter.mbMultySelection || mSurfaceIDs == null)
                 {
-                    mRefPlane = null;
-                    mSurfaceIDs = new List<int>();
+                    ResetSurfaces();
+                }
+                else
+                {
+                    // The dialog works on the same list, so the plane is derived from it again.
+                    UpdateRefPlane();
                 }
 
                 mStep = 1;
@@ -111,6 +135,8 @@
                 mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.Point;
                 mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
                 mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
+                // The hover preview belongs to step 1 only; from here on mRefPlane counts.
+                ForgetHoverPlane();
                 mStep = 2;
                 ShowCurrendStatus();
             }
@@ -165,8 +191,8 @@
                     switch (mStep)
                     {
                         case 1:
-                            // With nothing selected, the plane is cleared so that
-                            // Place_RunningPlane starts from null.
+                            ForgetHoverPlane();
+                            // With nothing selected, no surface can carry the reference line.
                             if(mSurfaceIDs.Count == 0)
                             {
                                 mRefPlane = null;                            
@@ -174,10 +200,11 @@
                             ClearBoxes();
                             Mdi.view.ClearRunningObjs();
                             // The plane preview runs only for a valid tree ID that is not already
-                            // selected.
+                            // selected. It leaves mRefPlane alone, so crossing other surfaces does
+                            // not move the reference line away from the chosen ones.
                             if(mCurrentTreeID >= 0 && !mSurfaceIDs.Contains(mCurrentTreeID))
                             {
-                                Place_RunningPlane(ref mRefPlane);
+                                CaptureHoverPlane();
                             }
                             Mdi.view.RefreshBoxes();
                             break;
@@ -215,6 +242,42 @@
             {
                 Globals.AddError(exc);
             }
+        }
+
+        /// <summary>
+        /// Shows the plane preview of the surface under the cursor and remembers the plane together
+        /// with the tree ID it belongs to. The preview always starts from null, so that neither a
+        /// stored plane nor the plane of another surface can get into the result.
+        /// </summary>
+        private void CaptureHoverPlane()
+        {
+            EqPlane plane = null;
+            Place_RunningPlane(ref plane);
+            mHoverPlane = plane;
+            mHoverTreeID = mCurrentTreeID;
+        }
+
+        /// <summary>
+        /// Drops the remembered preview. The chosen surfaces and their planes are not affected.
+        /// </summary>
+        private void ForgetHoverPlane()
+        {
+            mHoverPlane = null;
+            mHoverTreeID = -1;
+        }
+
+        /// <summary>
+        /// Returns the plane of the surface under the cursor. The preview of the last mouse move is
+        /// used if it belongs to this surface. Otherwise, for example on a click without a mouse
+        /// move before it, the plane is captured now. The result is null if there is no plane.
+        /// </summary>
+        private EqPlane GetCurrentSurfacePlane()
+        {
+            if (mHoverPlane == null || mHoverTreeID != mCurrentTreeID)
+            {
+                CaptureHoverPlane();
+            }
+            return mHoverPlane;
         }
 
         /// <summary>
@@ -295,21 +358,10 @@
                 switch (mStep)
                 {
                     case 1:
-                        // A click adds an unselected valid ID or removes an already selected one.
-                        // Removing the last one stays in step 1 without advancing.
-                        if (mCurrentTreeID >= 0 && !mSurfaceIDs.Contains(mCurrentTreeID))
-                        {
-                            mSurfaceIDs.Add(mCurrentTreeID);
-                        }
-                        else if (mSurfaceIDs.Contains(mCurrentTreeID))
-                        {
-                            mSurfaceIDs.Remove(mCurrentTreeID);
-                            ClearBoxes();
-                            if (mSurfaceIDs.Count == 0)
-                            {
-                                return;
-                            }
-                        }
+                        // A click adds an unselected valid ID or removes an already selected one,
+                        // and mRefPlane follows the selection. Removing the last one stays in
+                        // step 1, because the condition below needs a chosen surface.
+                        ToggleCurrentSurface();
                         // Only single-selection mode advances to step 2 on the first pick;
                         // multi-selection keeps collecting in step 1.
                         if (!mMdiParent.D3DModelCache.mParameter.mbMultySelection && mSurfaceIDs.Count > 0)
@@ -343,9 +395,84 @@
         #endregion Mouse
 
         #endregion Events
+        #region Surface selection
+        /// <summary>
+        /// Starts an empty selection. The list is created anew instead of being cleared, because
+        /// the previous one was handed to the dialog.
+        /// </summary>
+        private void ResetSurfaces()
+        {
+            mSurfaceIDs = new List<int>();
+            mSurfacePlanes.Clear();
+            mRefPlane = null;
+        }
+
+        /// <summary>
+        /// Removes the surface under the cursor from the selection if it is chosen, and chooses it
+        /// otherwise. Without a valid tree ID under the cursor nothing changes.
+        /// </summary>
+        private void ToggleCurrentSurface()
+        {
+            if (mSurfaceIDs.Contains(mCurrentTreeID))
+            {
+                RemoveSurface(mCurrentTreeID);
+                ClearBoxes();
+            }
+            else if (mCurrentTreeID >= 0)
+            {
+                // The plane is fetched first, so a failure there leaves the selection unchanged.
+                EqPlane plane = GetCurrentSurfacePlane();
+                AddSurface(mCurrentTreeID, plane);
+            }
+        }
+
+        /// <summary>
+        /// Appends a surface to the selection and stores its plane. A surface without a plane is
+        /// chosen as well, but it cannot carry the reference line.
+        /// </summary>
+        private void AddSurface(int treeID, EqPlane plane)
+        {
+            mSurfaceIDs.Add(treeID);
+            if (plane != null)
+            {
+                mSurfacePlanes[treeID] = plane;
+            }
+            UpdateRefPlane();
+        }
+
+        /// <summary>
+        /// Takes a surface out of the selection together with its plane. If it carried the
+        /// reference line, the surface chosen before it takes over.
+        /// </summary>
+        private void RemoveSurface(int treeID)
+        {
+            mSurfaceIDs.Remove(treeID);
+            mSurfacePlanes.Remove(treeID);
+            UpdateRefPlane();
+        }
+
+        /// <summary>
+        /// Sets mRefPlane to the plane of the surface chosen last. Surfaces without a known plane
+        /// are passed over; if none has one, mRefPlane is null.
+        /// </summary>
+        private void UpdateRefPlane()
+        {
+            mRefPlane = null;
+            for (int i = mSurfaceIDs.Count - 1; i >= 0; i--)
+            {
+                EqPlane plane;
+                if (mSurfacePlanes.TryGetValue(mSurfaceIDs[i], out plane))
+                {
+                    mRefPlane = plane;
+                    return;
+                }
+            }
+        }
+        #endregion Surface selection
+
         /// <summary>
         /// Shows the dialog modally and disposes it afterwards. SetStepOne then restarts selection,
-        /// which keeps mSurfaceIDs in multi-selection mode.
+        /// which keeps mSurfaceIDs and the stored planes in multi-selection mode.
         /// </summary>
         private void ShowTheDialog()
         {
